The GL review tests mostly check what each endpoint echoes back, not what is actually stored. Nothing confirms that a refused submission date leaves the saved review unchanged, or that a refused or stale account correction leaves no record behind. Nothing covers withdrawing a review and saving it again. The backup test restores only exports and a review note, so a restore that dropped coding-error flags or account corrections would still pass. The review stage should be checked against stored state, including after a restore, because that stored record is what the monthly review relies on.

The review test for a coding error posts a GL review, flags an error, verifies it, saves a correction and drafts an email. Almost every assertion reads the JSON body that the same request returns. The note is shown to be trimmed from " checked " to "checked" only in the gl-review response. The correction keeping 210 as its original allocation and 215 as its new first row is likewise shown only in the account-corrections response. Elsewhere in the file, client.State() exposes a glReviews array whose entries carry note and submittedDate, so what was saved can be read directly. Most of these checks never do that.

This leaves real holes. An endpoint could echo a trimmed note and store the raw one, and the test would pass. The refusal of "01/09/2026" is checked only by its message. If the handler wrote the bad value and then reported an error, nothing would catch it. The three refused correction attempts have the same weakness: the group target, the 140 total and the stale revision 0. A refused request that still appended a correction row would pass unnoticed.

The backup test has the larger gap. Before taking the backup it records a single review with note "kept". After restoring into a fresh App it checks one export, that note, documents byte for byte and the approval flag. A coding error and an account correction are never created there, so a restore that silently dropped codingError or accountCorrections would pass. These are the review stage's most valuable records, since they hold the original and corrected coding of an exported invoice.

I want one short way to read the stored review. Every test here works on a single invoice, so the review of interest is always glReviews[0]. A small StoredReview helper returning that JsonElement from client.State() keeps the new checks readable. The submissions check in the coverage test already reads glReviews[0] inline, so it should use the helper too. I considered reading state through a generic lookup by batch and invoice number, but nothing here has more than one review. Indexing matches what the existing lines already do.

In the coding-error test, after the first review is saved, the stored review should show note "checked", submittedDate "2026-01-09" and reviewed true. After the US-style date is refused, the stored review should still hold "2026-01-09" and "checked". That is the difference between a validation message and a validation that actually protects the data.

I also want a date in the right shape that does not exist on the calendar. The refusal text says the date must be blank or a valid YYYY-MM-DD date. So "2026-02-30" should get the same message as "01/09/2026", and it also should not disturb the saved review. This catches a check that looks only at the pattern of digits and dashes.

After verification, the response already shows correctionVerified true and reviewed true. The stored codingError should show the same verified flag, along with the "Wrong account" subject it was flagged with. I read the subject from the stored record because the flag request sent it. Confirming it is kept shows the flag is a saved record and not only a response shape.

For corrections, the check belongs after the stale revision-0 attempt, where every refusal has already happened. The stored accountCorrections should have exactly one entry. That entry's originalAllocations should start with 210, and its allocations should start with 215 for the amount 100. With the current lines, the stored array could hold two entries, or a 150-to-shop row from the stale attempt, and no assertion would notice. With the new lines, a length of 1 and a first allocation of 215 at 100 pins the one accepted correction.

Withdrawing a review has no coverage at all. The gl-review endpoint takes reviewed as a boolean, so posting false after true is legitimate input. I add a test that starts from ExportedWeek and saves a review with note "first look". It then saves reviewed false with note "needs another look", and finally saves reviewed true with date "2026-01-12" and note "done". After the second save, the glReviews array should still hold one entry, with reviewed false and the new note. That shows a repeated save replaces the record rather than adding another. After the third save, the stored review should show true, "2026-01-12" and "done". Since this test also starts from ExportedWeek, the header's "Three tests" becomes "Four tests". I also widen the header to say that review records are checked in stored state and after a restore.

In the backup test I need the stock and shop ids, so the destructuring stops discarding them. I also keep the invoice URL in a local, as the coding-error test does, because four requests now share it. Before the backup I keep the "kept" review, then flag a coding error, verify it, and save the same 100 to shop plus 50 to stock correction against revision 0. This follows the order the coding-error test already shows to be accepted.

A correction needs the exported, approved invoice, and I keep it after the flag because that is the only order the file proves works. The note "kept" should survive verification. Verification is shown to set reviewed, but nothing shows it touching the note. If it did, the existing assertion on "kept" would expose that.

After the restore, the restored review should still carry note "kept" and correctionVerified true. It should have exactly one account correction, with 210 as its original code and 215 as its first new code. I also want to show that the correction's revision came back, not just its rows. A correction posted to the restored workspace that still expects revision 0 should be refused with the same "Accounting corrections changed" message seen in the original workspace.

The restored accounts keep their ids, which the document check suggests for stored ids in general, so the shop id from the first app is a fair target there. The final check, that a second restore is refused, comes after this. A workspace that already holds a restore is used either way, so the refused correction cannot change that outcome.

The comment after the restore assertions currently says exports and review notes come back. It has to name coding errors and corrections as well, or it becomes incomplete next to the new checks. Its point that the restored invoice is no longer approved stays as it is, and so do all the existing assertions. No check is loosened. The monthly summary and feedback tests are untouched, because they create no review records.

@@ -1,7 +1,8 @@
 /*
  * Tests the review stage that follows export. It covers per-invoice GL review, coding-error flags
  * with verification, account corrections and email drafts, and the monthly summary PDF. It also
- * covers statement coverage, feedback screenshots, and backup and restore into a second app. Three
+ * covers statement coverage, feedback screenshots, and backup and restore into a second app. Review
+ * records are checked in the stored state as well as in responses, including after a restore. Four
  * tests start from ExportedWeek, which leaves one invoice approved to stock and exported.
  */
 using System.IO.Compression;
@@ -26,6 +27,12 @@
         return (batch.Id(), stock, shop);
     }
 
+    /// <summary>
+    /// Reads the first GL review back from the stored state, so tests see what was saved rather
+    /// than what a response echoed.
+    /// </summary>
+    async Task<JsonElement> StoredReview() => (await client.State()).GetProperty("glReviews")[0];
+
     [Fact]
     public async Task ReviewsFlagsCorrectsAndEmailsACodingError()
     {
@@ -34,8 +41,18 @@
         // The note is trimmed before it is saved.
         var review = await client.Post(url + "/gl-review", new { reviewed = true, submittedDate = "2026-01-09", note = " checked " }).Json200();
         Assert.Equal("checked", review.GetProperty("note").GetString());
+        var stored = await StoredReview();
+        Assert.Equal("checked", stored.GetProperty("note").GetString());
+        Assert.Equal("2026-01-09", stored.GetProperty("submittedDate").GetString());
+        Assert.True(stored.GetProperty("reviewed").GetBoolean());
         // Only ISO year-month-day is accepted; a US-style date is refused.
         Assert.Equal("Submission date must be blank or a valid YYYY-MM-DD date.", await client.Post(url + "/gl-review", new { reviewed = true, submittedDate = "01/09/2026", note = "" }).Error());
+        // A date in the right shape that is not on the calendar is refused the same way.
+        Assert.Equal("Submission date must be blank or a valid YYYY-MM-DD date.", await client.Post(url + "/gl-review", new { reviewed = true, submittedDate = "2026-02-30", note = "" }).Error());
+        // Neither refusal touches the saved review.
+        stored = await StoredReview();
+        Assert.Equal("2026-01-09", stored.GetProperty("submittedDate").GetString());
+        Assert.Equal("checked", stored.GetProperty("note").GetString());
 
         var flagged = await client.Post(url + "/coding-error", new { subject = "Wrong account", description = "Coded to stock.", correction = "Move to shop." }).Json200();
         Assert.False(flagged.GetProperty("codingError").GetProperty("correctionVerified").GetBoolean());
@@ -43,6 +60,9 @@
         var verified = await client.Post(url + "/coding-error/verification", new { verified = true }).Json200();
         Assert.True(verified.GetProperty("codingError").GetProperty("correctionVerified").GetBoolean());
         Assert.True(verified.GetProperty("reviewed").GetBoolean());
+        stored = await StoredReview();
+        Assert.Equal("Wrong account", stored.GetProperty("codingError").GetProperty("subject").GetString());
+        Assert.True(stored.GetProperty("codingError").GetProperty("correctionVerified").GetBoolean());
 
         var group = await client.Account("Half and half", "299", true, new { accountId = stock, percent = 50m }, new { accountId = shop, percent = 50m });
         // A split group is refused as a correction target, because rows must name the accounts
@@ -59,6 +79,12 @@
         // Revision 0 is stale once a correction has been saved, so a second correction that still
         // expects it is refused.
         Assert.StartsWith("Accounting corrections changed", await client.Post(url + "/account-corrections", Correction(0, (shop, 150m))).Error());
+        // Only the accepted correction is stored; none of the refused attempts left a row behind.
+        var corrections = (await StoredReview()).GetProperty("accountCorrections");
+        Assert.Equal(1, corrections.GetArrayLength());
+        Assert.Equal("210", corrections[0].GetProperty("originalAllocations")[0].GetProperty("code").GetString());
+        Assert.Equal("215", corrections[0].GetProperty("allocations")[0].GetProperty("code").GetString());
+        Assert.Equal(100m, corrections[0].GetProperty("allocations")[0].GetProperty("amount").GetDecimal());
 
         using var email = await client.Post(url + "/coding-error/email-draft", new { recipient = "gl@example.com", subject = "Wrong account", description = "Coded to stock.", correction = "Move to shop." });
         // The draft comes back as raw message text with a To header and an attachment named
@@ -77,6 +103,26 @@
     {
         allocations = rows.Select(row => new { accountId = row.AccountId, amount = row.Amount, note = "" }), note = "Recode", expectedRevision = revision
     };
+
+    [Fact]
+    public async Task AReviewCanBeWithdrawnAndRecordedAgain()
+    {
+        var (batchId, _, _) = await ExportedWeek();
+        var url = $"/api/batches/{batchId}/invoices/{Workspace.Oil.Number}/gl-review";
+        await client.Post(url, new { reviewed = true, submittedDate = "2026-01-09", note = "first look" }).Json200();
+        // Saving again replaces the invoice's review rather than adding a second record.
+        await client.Post(url, new { reviewed = false, submittedDate = "2026-01-09", note = "needs another look" }).Json200();
+        var reviews = (await client.State()).GetProperty("glReviews");
+        Assert.Equal(1, reviews.GetArrayLength());
+        Assert.False(reviews[0].GetProperty("reviewed").GetBoolean());
+        Assert.Equal("needs another look", reviews[0].GetProperty("note").GetString());
+
+        await client.Post(url, new { reviewed = true, submittedDate = "2026-01-12", note = "done" }).Json200();
+        var stored = await StoredReview();
+        Assert.True(stored.GetProperty("reviewed").GetBoolean());
+        Assert.Equal("2026-01-12", stored.GetProperty("submittedDate").GetString());
+        Assert.Equal("done", stored.GetProperty("note").GetString());
+    }
 
     [Fact]
     public async Task MonthlySummaryIsOnePageAndRefusesAnEmptyMonth()
@@ -127,7 +173,7 @@
 
         // Recording a submission for the invoice sets the submitted date on its GL review.
         await client.Post("/api/coverage/submissions", new { submittedDate = "2026-01-12", invoices = new[] { new { batchId = batch.Id(), invoiceNumber = Workspace.Oil.Number } } }).Json200();
-        Assert.Equal("2026-01-12", (await client.State()).GetProperty("glReviews")[0].GetProperty("submittedDate").GetString());
+        Assert.Equal("2026-01-12", (await StoredReview()).GetProperty("submittedDate").GetString());
     }
 
     [Fact]
@@ -148,8 +194,14 @@
     [Fact]
     public async Task BackupRestoresIntoAnUnusedWorkspaceOnly()
     {
-        var (batchId, _, _) = await ExportedWeek();
-        await client.Post($"/api/batches/{batchId}/invoices/{Workspace.Oil.Number}/gl-review", new { reviewed = true, submittedDate = "", note = "kept" }).Json200();
+        var (batchId, stock, shop) = await ExportedWeek();
+        var url = $"/api/batches/{batchId}/invoices/{Workspace.Oil.Number}";
+        await client.Post(url + "/gl-review", new { reviewed = true, submittedDate = "", note = "kept" }).Json200();
+        // A verified coding error and an accepted correction belong to the review as well, so the
+        // backup has to carry them too.
+        await client.Post(url + "/coding-error", new { subject = "Wrong account", description = "Coded to stock.", correction = "Move to shop." }).Json200();
+        await client.Post(url + "/coding-error/verification", new { verified = true }).Json200();
+        await client.Post(url + "/account-corrections", Correction(0, (shop, 100m), (stock, 50m))).Json200();
         var backup = await client.Bytes("/api/backup");
         // The backup is a zip archive with state.json among its entries.
         using (var zip = new ZipArchive(new MemoryStream(backup))) Assert.NotNull(zip.GetEntry("state.json"));
@@ -162,9 +214,18 @@
         await other.Form("/api/restore", [("confirmation", "RESTORE")], ("file", "backup.zip", backup)).Json200();
         var state = await other.State();
         Assert.Equal(1, state.GetProperty("exports").GetArrayLength());
-        Assert.Equal("kept", state.GetProperty("glReviews")[0].GetProperty("note").GetString());
-        // Exports and review notes come back, but the restored invoice is no longer marked
-        // approved.
+        var restored = state.GetProperty("glReviews")[0];
+        Assert.Equal("kept", restored.GetProperty("note").GetString());
+        Assert.True(restored.GetProperty("codingError").GetProperty("correctionVerified").GetBoolean());
+        var corrections = restored.GetProperty("accountCorrections");
+        Assert.Equal(1, corrections.GetArrayLength());
+        Assert.Equal("210", corrections[0].GetProperty("originalAllocations")[0].GetProperty("code").GetString());
+        Assert.Equal("215", corrections[0].GetProperty("allocations")[0].GetProperty("code").GetString());
+        // The correction's revision comes back too, so a correction still expecting revision 0 is
+        // refused in the restored workspace.
+        Assert.StartsWith("Accounting corrections changed", await other.Post(url + "/account-corrections", Correction(0, (shop, 150m))).Error());
+        // Exports, review notes, coding errors and corrections come back, but the restored invoice
+        // is no longer marked approved.
         Assert.False(state.GetProperty("batches")[0].Invoice().GetProperty("approved").GetBoolean());
         var document = state.GetProperty("batches")[0].GetProperty("summary").Id();
         // Stored documents are restored byte for byte under the same ids.
